The racing HUD shows the map's goal (card counters such as "2/3", the distance bar, or the number of overtakes left), but nothing changes when a goal is actually met. A player has to compare the numbers by eye to know whether a card type is done or the overtakes are finished. A full distance bar looks the same as a nearly full one. When the target distance is zero, the bar can end up with an invalid fill.

Each goal counter should switch to a clear "reached" colour once its target is met, and fall back to its normal look while it is still open. The reached colour should be adjustable in the inspector.

The presenter drives three kinds of map goal, and `InitTargetYGB` switches on only the one that fits the map type. For card maps, `InitTargetYGB` writes "0/target" into `txtYellow`, `txtGreen` and `txtBlue`, and `GetProp` rewrites all three from the `GameMgr` counts after each pickup. For distance maps, `UpdateImgDis` sets the bar's fill to `Math.Min(1, distance / targetDistance)`. For overtake maps, `UpdateMiss` prints the remaining number. In all three cases only the number or the fill moves. No colour ever changes, so the HUD never says "done".

The pieces are already in place for this. `BreforTen` shows the presenter recolouring the view for the last ten seconds, and the view exposes the texts and the `imgDis` image directly. Nothing new is needed from the view. A goal-reached tint fits this presenter's job of turning race state into the HUD.

I want one inspector-tunable `goalReachedColor`, defaulting to `Color.green`. It is a public field like `cs`, but without `[HideInInspector]`, so designers can match it to the skin. The normal colour of each counter must come back while a goal is open, and I should not hardcode white for that, because the texts and the bar probably have their own colours in the prefab. So `Awake` caches the current colours of `txtYellow`, `txtGreen`, `txtBlue`, `txtMiss` and `imgDis` into private fields, right after `cs` is taken from the view. Those cached colours are what the code restores.

The card counters are written in two places with the same "count/target" format, and the colouring would have to be repeated in both. So I move the writing into one private `ShowCardCounts(yellow, targetYellow, green, targetGreen, blue, targetBlue)` that sets each text and its colour together. `InitTargetYGB` calls it with zero counts. `GetProp` calls it with `gm.yellow`, `gm.targetYellow` and the rest, which are probably ints, given how they are concatenated today. The text format stays exactly as it is, so "0/3" and "2/3" read the same as before. A card counts as reached when its count is at least its target. For example, `GetProp` with yellow 2 of 3 keeps the cached yellow colour, and the pickup that makes it "3/3" turns it green. A surplus like "4/3" stays green.

One edge case is a card type with target 0, which some card maps may use for a colour they do not ask for. By the `>=` rule, "0/0" shows in the reached colour from the start. I think that is right, since nothing is needed for that card. It is also the only reading that stays consistent once every requested card is collected. I considered hiding zero-target counters instead. But the counters probably sit beside icons in the `imgProp` group, and hiding only the text would leave orphan icons, so I leave visibility alone.

For the distance bar, `UpdateImgDis` currently relies on `Math.Min` alone. With distance 250 and target 1000 the fill is 0.25 and the colour untouched. With distance 1200 the fill is 1, but the bar looks the same as at 0.99. With a target of 0 and a distance of 0, `0f / 0f` is NaN, and `Math.Min(1, NaN)` returns NaN, so the image gets an invalid fill. I compute `reached = distance >= targetDistance` first. When it holds, the fill is exactly 1 and the bar takes `goalReachedColor`. Otherwise the fill is `Math.Max(0, distance / targetDistance)` and the cached colour is restored. After this, 250 of 1000 still gives 0.25 in the normal colour, 1200 of 1000 gives 1 in the reached colour, and 0 of 0 counts as reached and gives 1 instead of NaN. The division only runs when the distance is below the target. A target of zero therefore never divides unless the distance is negative, and that case lands on 0 through `Math.Max`. `Math` still comes from `System`, so the using stays in use.

`InitTargetYGB` resets the fill to 0 at the start of a race. It must now also put the bar back to its cached colour, or a reached tint could carry over if the presenter outlives a restart. The card texts are reset through `ShowCardCounts` with zero counts. For positive targets that gives the normal colour.

For overtakes, `UpdateMiss` shows how many are left, so the goal is met when the number reaches zero. I tint `txtMiss` with `goalReachedColor` when `miss <= 0` and otherwise restore the cached colour. `<=` rather than `==` covers the case where the game manager counts past zero. `InitTargetYGB` already ends with `UpdateMiss(miss)`, so the start-of-race colour for overtakes is set there too. On non-overtake maps the text is hidden, so its colour does not matter.

Callers keep their calls as they are. `GameMgr` calls `UpdateTime`, which is untouched, and `Prop` calls `GetProp(type)`, whose signature and text output stay the same. The only caller-visible difference is the colour, plus the fill at or past the target distance being exactly 1 rather than NaN in the zero case. The doc comments on `InitTargetYGB` and `GetProp` should mention that counters start in, or switch to, the reached colour. The time background and `cs` handling in `BreforTen` are separate and stay as they are.

A play-mode test should pin down several cases. A fresh `InitTargetYGB(3, 2, 1, 5)` leaves all counters and the bar in their prefab colours with texts "0/3", "0/2", "0/1". `GetProp` after the third yellow turns only the yellow text to the reached colour. `UpdateImgDis(250, 1000)` gives fill 0.25 in the normal colour, and `UpdateImgDis(1000, 1000)` gives fill 1 in the reached colour. `UpdateImgDis(0, 0)` gives fill 1, not NaN. `UpdateMiss(1)` keeps the normal colour and `UpdateMiss(0)` switches it. A second `InitTargetYGB` after a reached state brings every colour back.

@@ -12,6 +12,20 @@
     /// </summary>
     [HideInInspector]
     public ChangeScale cs;
+
+    /// <summary>
+    /// Tint of a goal counter (cards, distance bar, overtakes) once its target is reached.
+    /// </summary>
+    public Color goalReachedColor = Color.green;
+
+    /// <summary>
+    /// The colors the goal counters have in the view, restored while a goal is still open.
+    /// </summary>
+    private Color yellowColor;
+    private Color greenColor;
+    private Color blueColor;
+    private Color missColor;
+    private Color disColor;
     #endregion
 
     #region UnityMethod
@@ -19,6 +33,11 @@
     {
         base.Awake();
         cs = view.changeScale;
+        yellowColor = view.txtYellow.color;
+        greenColor = view.txtGreen.color;
+        blueColor = view.txtBlue.color;
+        missColor = view.txtMiss.color;
+        disColor = view.imgDis.color;
     }
     #endregion
 
@@ -30,17 +49,16 @@
 
     /// <summary>
     /// Shows the goal of the map's type only: 0 of each card target, the distance bar or the
-    /// overtakes left.
+    /// overtakes left. Counters start in their own colors unless their target is already met.
     /// </summary>
     public void InitTargetYGB(int yellow, int green, int blue, int miss)
     {
         view.imgProp.gameObject.SetActive(GameMgr.Instance.isProp);
         view.imgDis.gameObject.SetActive(GameMgr.Instance.isDis);
         view.txtovertakes.gameObject.SetActive(GameMgr.Instance.isMiss);
-        view.txtYellow.text = "0/" + yellow;
-        view.txtGreen.text = "0/" + green;
-        view.txtBlue.text = "0/" + blue;
+        ShowCardCounts(0, yellow, 0, green, 0, blue);
         view.imgDis.fillAmount = 0;
+        view.imgDis.color = disColor;
         UpdateMiss(miss);
     }
 
@@ -53,7 +71,9 @@
 
     public void UpdateImgDis(float distance, float targetDistance)
     {
-        view.imgDis.fillAmount = Math.Min(1, distance / targetDistance);
+        bool reached = distance >= targetDistance;
+        view.imgDis.fillAmount = reached ? 1 : Math.Max(0, distance / targetDistance);
+        view.imgDis.color = reached ? goalReachedColor : disColor;
     }
 
     public void ShowPass(bool isRight)
@@ -64,6 +84,7 @@
     public void UpdateMiss(int miss)
     {
         view.txtMiss.text = miss.ToString();
+        view.txtMiss.color = miss <= 0 ? goalReachedColor : missColor;
     }
 
     /// <summary>
@@ -86,15 +107,27 @@
     }
 
     /// <summary>
-    /// A card was picked up: 0 yellow, 1 green, 2 blue.
+    /// A card was picked up: 0 yellow, 1 green, 2 blue. A counter that reaches its target
+    /// switches to the reached color.
     /// </summary>
     public void GetProp(int i)
     {
         view.GetProp(i);
         GameMgr gm = GameMgr.Instance;
-        view.txtYellow.text = gm.yellow + "/" + gm.targetYellow;
-        view.txtGreen.text = gm.green + "/" + gm.targetGreen;
-        view.txtBlue.text = gm.blue + "/" + gm.targetBlue;
+        ShowCardCounts(gm.yellow, gm.targetYellow, gm.green, gm.targetGreen, gm.blue, gm.targetBlue);
+    }
+
+    /// <summary>
+    /// Writes each card counter as count/target and tints it once the count reaches the target.
+    /// </summary>
+    private void ShowCardCounts(int yellow, int targetYellow, int green, int targetGreen, int blue, int targetBlue)
+    {
+        view.txtYellow.text = yellow + "/" + targetYellow;
+        view.txtGreen.text = green + "/" + targetGreen;
+        view.txtBlue.text = blue + "/" + targetBlue;
+        view.txtYellow.color = yellow >= targetYellow ? goalReachedColor : yellowColor;
+        view.txtGreen.color = green >= targetGreen ? goalReachedColor : greenColor;
+        view.txtBlue.color = blue >= targetBlue ? goalReachedColor : blueColor;
     }
     #endregion
 }
